Several tests in the file settings manager suite check less than their comments promise, so real regressions could pass unnoticed. The missing-file case is claimed to stay an error "even with ignoreMissingSettings", but it is only loaded strictly. Malformed JSON is only loaded leniently. The write-back check after a user-settings conversion would pass even if the version were never updated. Refused outdated saves, the backup after a second load, and a failed load without converters are not pinned down. A null setting surviving a save-and-load round trip is not pinned down either. The checks should match what the comments state.

The suite drives the manager by its return strings, where an empty string means success. Most tests are sound, but in several places the assertion is weaker than the comment above it. A manager that breaks exactly what the comment describes would still pass. Since this is a test file, the fix is to sharpen those cases, not to touch any existing check's strength.

The clearest mismatch is in the missing-setting test. Its comment says a missing file and malformed JSON "stay errors even with ignoreMissingSettings". Yet the missing file is loaded only without the flag, and the broken file only with it. Suppose a manager, under ignoreMissingSettings, treated a nonexistent file as an object whose properties are all absent and returned "". Today that passes. I want both inputs loaded both ways, with four NotEqual("") checks. I also want the path held in a local so the same missing path is used twice.

The conversion test has a similar gap. After loading History.json at 1.0 with Converters(), it checks the written-back file with Contains("\"1.2\""). The converted object's Steps list is ["1.1", "1.2"], so the text contains "1.2" in the Steps array whether or not Version was updated. Take a manager that runs both steps and writes back Steps ["1.1","1.2"] with Version still "1.0". The current assertion passes. A reload without converters would return a "latest version" message instead of "".

So the stronger check is to load the file back with no converters. It must succeed, report Version "1.2" and carry the same Steps. I prefer this to matching more JSON text. The other tests already depend on the exact spacing of the serializer, and a load states the real requirement, that the file is at the latest version, directly. I also assert loaded.Version is "1.2" on the converting load itself.

The second load in that test only counts files. Two files would still be there if the manager ran the steps again, or overwrote History.backup.json with the already converted text. The Steps list of that second load should still be ["1.1", "1.2"], not four entries. The backup should still equal Settings("1.0"). After the final failed load without converters, the file should still hold the 1.0 text. The directory should also still hold just two files, because a load that reports an error has nothing to write back or back up. That is probably how the manager behaves, and the test should hold it to it.

The outdated-settings test checks one refused save and one strict load. Two more cases follow from its own comment. The first is ignoreMissingSettings. It forgives absent properties only, so a 1.0 file must still be rejected with "latest version" under that flag. The second is "refused before the file is touched". That should also hold with keepOld. The file on disk has ThreadCount 4. The refused object has ThreadCount 5, so its content differs, and a manager that moved the old file aside before checking the version would leave a kept copy behind. Assert.Single on the directory catches that.

The keepOld test shows that identical saves keep nothing and changing saves keep the previous content. It never shows that a plain save keeps nothing. I add a save of ThreadCount 4 without keepOld after the four keepOld saves. The directory must then hold exactly three files: FilePath with "\"ThreadCount\": 4" and the two kept copies. It must not hold four.

The round-trip test uses only non-null values. The strict load reports any absent property by name, as the missing-setting test shows for LastDirectory. So a saved object with LastDirectory null has to be written with an explicit null, or the manager could not load its own file back strictly. I add a save of ThreadCount 5 with LastDirectory left null. A strict load of it must return "", ThreadCount 5 and a null LastDirectory. I also assert that the first load reports Version "2.0".

Some cases stay out. I do not test a list file below the latest version. The list test passes converters to an already-latest list, and how StepConverter treats a list without Steps is not something these tests establish. I also do not test whether a failed load creates a file, because nothing in the suite states that rule. Every existing assertion but the Contains("\"1.2\"") check on the written-back file stays as it is. The new ones sit after or beside them. Where a comment describes the broader behaviour, I adjust it to match.

No helper or type changes. Converters() and Settings(...) are used as before, and new locals (missingPath, withNull, reloaded, again) keep the out variables distinct within each test method.

@@ -69,6 +69,14 @@
         Assert.Equal("", _manager.LoadSettings(FilePath, out AppSettings loaded));
         Assert.Equal(3, loaded.ThreadCount);
         Assert.Equal("/data", loaded.LastDirectory);
+        Assert.Equal("2.0", loaded.Version);
+
+        // A null setting is saved as an explicit null rather than left out, so the strict load,
+        // which reports absent properties, still accepts the file the manager wrote itself.
+        Assert.Equal("", _manager.SaveSettings(FilePath, new AppSettings { ThreadCount = 5 }));
+        Assert.Equal("", _manager.LoadSettings(FilePath, out AppSettings withNull));
+        Assert.Equal(5, withNull.ThreadCount);
+        Assert.Null(withNull.LastDirectory);
     }
 
     [Fact]
@@ -81,10 +89,13 @@
         Assert.Equal("", _manager.LoadSettings(FilePath, out AppSettings loaded, ignoreMissingSettings: true));
         Assert.Equal(4, loaded.ThreadCount);
 
-        // A missing file and malformed JSON stay errors even with ignoreMissingSettings, which
-        // forgives only absent properties.
-        Assert.NotEqual("", _manager.LoadSettings(Path.Combine(_directory, "none.json"), out AppSettings _));
+        // A missing file and malformed JSON are errors both with and without
+        // ignoreMissingSettings, which forgives only absent properties.
+        var missingPath = Path.Combine(_directory, "none.json");
+        Assert.NotEqual("", _manager.LoadSettings(missingPath, out AppSettings _));
+        Assert.NotEqual("", _manager.LoadSettings(missingPath, out AppSettings _, ignoreMissingSettings: true));
         File.WriteAllText(FilePath, "{ broken");
+        Assert.NotEqual("", _manager.LoadSettings(FilePath, out AppSettings _));
         Assert.NotEqual("", _manager.LoadSettings(FilePath, out AppSettings _, ignoreMissingSettings: true));
     }
 
@@ -108,6 +119,12 @@
         Assert.Contains(kept, text => text.Contains("\"ThreadCount\": 1"));
         Assert.Contains(kept, text => text.Contains("\"ThreadCount\": 2"));
         Assert.Contains("\"ThreadCount\": 3", File.ReadAllText(FilePath));
+
+        // A save without keepOld replaces FilePath and keeps nothing more, even though the content
+        // changed: FilePath and the two kept files remain the only ones.
+        _manager.SaveSettings(FilePath, new AppSettings { ThreadCount = 4 });
+        Assert.Equal(3, Directory.GetFiles(_directory).Length);
+        Assert.Contains("\"ThreadCount\": 4", File.ReadAllText(FilePath));
     }
 
     [Fact]
@@ -115,11 +132,15 @@
     {
         File.WriteAllText(FilePath, "{\"Version\": \"1.0\", \"ThreadCount\": 4, \"LastDirectory\": null}");
         Assert.Contains("latest version", _manager.LoadSettings(FilePath, out AppSettings _));
+        // ignoreMissingSettings forgives absent properties only, never an outdated version.
+        Assert.Contains("latest version", _manager.LoadSettings(FilePath, out AppSettings _, ignoreMissingSettings: true));
 
         // Saving an outdated object is refused before the file is touched, so the 1.0 text written
-        // above is still there.
+        // above is still there. keepOld does not change that: no earlier copy is kept either.
         Assert.Contains("latest version", _manager.SaveSettings(FilePath, new AppSettings { Version = "1.0" }));
+        Assert.Contains("latest version", _manager.SaveSettings(FilePath, new AppSettings { Version = "1.0", ThreadCount = 5 }, keepOld: true));
         Assert.Contains("\"Version\": \"1.0\"", File.ReadAllText(FilePath));
+        Assert.Single(Directory.GetFiles(_directory));
     }
 
     [Fact]
@@ -134,16 +155,27 @@
         Assert.Equal("", _manager.LoadUserSettings(filePath, out HistorySettings loaded, Converters()));
         Assert.Equal(["1.1", "1.2"], loaded.Steps);
         Assert.Equal(Settings("1.0"), File.ReadAllText(Path.Combine(_directory, "History.backup.json")));
-        Assert.Contains("\"1.2\"", File.ReadAllText(filePath));
+        Assert.Equal("1.2", loaded.Version);
 
-        // The second load finds 1.2 and converts nothing, so no further backup appears: just the
-        // file and its one backup remain.
-        Assert.Equal("", _manager.LoadUserSettings(filePath, out HistorySettings _, Converters()));
+        // Loading the written-back file without converters proves it is really at 1.2: the
+        // Version must be latest, not only a Steps entry that happens to read "1.2".
+        Assert.Equal("", _manager.LoadUserSettings(filePath, out HistorySettings reloaded));
+        Assert.Equal("1.2", reloaded.Version);
+        Assert.Equal(["1.1", "1.2"], reloaded.Steps);
+
+        // The second load finds 1.2 and converts nothing: the steps are not run again, no further
+        // backup appears and the one backup still holds the original 1.0 text.
+        Assert.Equal("", _manager.LoadUserSettings(filePath, out HistorySettings again, Converters()));
+        Assert.Equal(["1.1", "1.2"], again.Steps);
         Assert.Equal(2, Directory.GetFiles(_directory).Length);
+        Assert.Equal(Settings("1.0"), File.ReadAllText(Path.Combine(_directory, "History.backup.json")));
 
-        // Without converters an outdated file is an error.
+        // Without converters an outdated file is an error, and the failed load neither rewrites
+        // the file nor makes a backup of it.
         File.WriteAllText(filePath, Settings("1.0"));
         Assert.Contains("latest version", _manager.LoadUserSettings(filePath, out HistorySettings _));
+        Assert.Equal(Settings("1.0"), File.ReadAllText(filePath));
+        Assert.Equal(2, Directory.GetFiles(_directory).Length);
     }
 
     [Fact]
